After a booking action on the schedule, such as joining or leaving a class, the list is reloaded and nothing brings the member back to the class they acted on. Someone who has scrolled through several days has to search for it again to see its new state.

After the refresh, that class should be in view. If it is no longer in the list, the closest remaining class should be shown instead. Ordinary loads, such as a new week or changed filters, should not be repositioned. This should be on by default, and individual schedule pages should be able to turn it off.

After an action the page calls UpdateScheduleOccurrence, which sets _startIndex to 0, copies Occurrences.Count into _itemsCount, sets _isLoadMore to true, replaces Occurrences with a new empty list and awaits LoadMore. The length of the list is therefore looked after: with 40 occurrences loaded, one request asks for 40 from offset 0. The position is not. The method receives the occurrence the member acted on, but nothing in its body uses that argument.

Offset zero means the result replaces the list instead of being appended, as the comment on _startIndex says. Once the rows have been replaced, a collection view has no reason to stay where it was, and it probably ends up at the top. Take a member who has loaded 40 classes and joins the one on row 30. Today the request brings back the same 40 classes, and the joined one is somewhere far below the first screen. The new state of that row is exactly what the member wants to check.

The occurrence is already at hand in the right method, so the natural solution is to remember it there and scroll to it once the new rows are in place. I keep it in a private field, _occurrenceToReveal, next to the paging state, because it has the same kind of lifetime: set before a load, used when the result arrives, meaningless afterwards.

An alternative is to update just the one row in place and skip the reload. That would avoid the jump altogether, but it would drop the behaviour the method documents, where the whole loaded range is fetched again, and a class that has left the list would need separate handling. Another option is to track the first visible row through scroll events and restore it. That restores the screen more exactly, but header rows are strings sitting between the classes, so the remembered row might not be a class at all. Following the class the member touched is simpler and answers the question they have at that moment.

The scroll belongs in UpdateTableViewFromTaskResult, after the platform branches have filled the list. Placing it after both branches means that iOS, which gets a whole new collection, and the other platforms, which add row by row, share one call. It also sits inside the branch for a non-empty result, so an empty page never triggers it. Scrolling from UpdateScheduleOccurrence after awaiting LoadMore looks tempting, but a load can finish there without having filled anything, for instance when its response turns out to be stale.

I don't scroll directly inside that method. The collection view has only just been told about its new rows, and a scroll request in the same turn may arrive before it has processed them. Device.BeginInvokeOnMainThread puts the work behind the current turn. The row is looked up inside the callback and not before it, so the index always refers to the collection as it stands when the scroll happens.

That short delay opens a small gap. If a fresh load starts between posting and running, the remembered class must no longer matter. The callback therefore compares the field with the occurrence it captured and returns if they differ. LoadPageAsync sets the field to null when it begins, alongside resetting the offset and the page size of 20, so a fresh load that overtakes an action's refresh never inherits its target. When the comparison holds, the field is cleared first, so a later page appended by scrolling does not pull the member back.

The lookup goes through the rows and not through Occurrences, because ScrollTo needs a row index and the day headers take up rows too. With a header on row 0 and classes at 09:00, 10:00 and 11:00 on rows 1 to 3, the 10:00 class is at position 1 in Occurrences but on row 2 in the list. The loop skips strings and unwraps every other row with GetModelFromObject, which is probably the same unwrapping the row template relies on. Matching is by Id, since the reload creates new model objects and a reference comparison would find nothing.

The class may also be gone, for example on a page that shows only the member's own bookings. Suppose the 10:00 class above disappears. The rows become the header, 09:00 on row 1 and 11:00 on row 2. The loop notes row 1, sees that 09:00 is earlier than 10:00, moves on to row 2, sees that 11:00 is not earlier, and stops updating its candidate. It returns 2, so the member lands on the class that followed. If instead the 11:00 class is removed, no later class exists and the candidate stays at the last one seen, the 10:00 class on row 2.

That fallback depends on the rows being in time order, which is probably what the server returns, given that a day header is added whenever the day text changes. The exact match does not depend on order, because the loop keeps going after it has a fallback candidate and returns at once when the Id is found. If there is no class row at all, the result is -1 and no scroll takes place.

I use ScrollToPosition.Center with the animation off. MakeVisible would tend to leave the row at the lower edge when coming from the top, with little of what follows it in sight. An animated scroll would run through every day between the top and the class after each booking, which draws attention to the reload instead of hiding it. The visible cost is that a row near the edge of the screen before the action may shift towards the middle.

The callback runs outside the try block of the loading method, so an exception in it would not be caught there. Positioning is a convenience, and a failed scroll should not take the app down after a booking has gone through. I catch the exception in the callback and pass it to ILoggingServiceProvider.

Not every page built on this base necessarily wants the movement, so the behaviour hangs on a protected virtual property, KeepsOccurrenceInView, which returns true. A subclass that overrides it with false leaves the field null, and the refresh then works as it does today. UpdateScheduleOccurrence is itself virtual, so a subclass that replaces it without calling the base will not get the new positioning; whether any schedule page does so still has to be checked. Its signature stays the same, so existing overrides keep compiling.

Tests should pin down the row choice first: an exact match behind one or more headers, a removed class with a later one remaining, a removed class with only earlier ones remaining, and a list with no class rows. Next comes the lifetime of the remembered class: it is used once, a following page does not scroll again, and a fresh load started before the refresh completes leaves the list unmoved. The scroll itself needs a check on devices, with iOS and Android tried separately because the rows reach the list in different ways.

@@ -6,6 +6,8 @@
  * request from the filters and shared runtime settings and appends the returned page. The paging
  * fields _startIndex, _itemsCount and _isLoadMore are reset before each fresh load. LoadWithParams
  * sets filters from link parameters while _isReady blocks page loads, then reloads.
+ * After a booking action UpdateScheduleOccurrence rebuilds the list and remembers the occurrence
+ * in _occurrenceToReveal, so the list is scrolled back to it once the new rows are in place.
  */
 using App.Platform.Api;
 using App.Platform.Forms.Helpers;
@@ -103,6 +105,13 @@
 
         protected bool IsFiltersLoaded;
 
+        /// <summary>
+        /// When true, the list returns to the occurrence the member acted on after the refresh that
+        /// follows a booking action. Subclasses can override it to leave the list where the refresh
+        /// puts it.
+        /// </summary>
+        protected virtual bool KeepsOccurrenceInView => true;
+
         #endregion Protected Fields
 
         #region Private Fields
@@ -126,6 +135,13 @@
         /// reset sets it true again.
         /// </summary>
         private bool _isLoadMore;
+
+        /// <summary>
+        /// The occurrence to scroll to when the rows of the current refresh have been added; null
+        /// when the list should not be moved. Set by UpdateScheduleOccurrence, and cleared by a
+        /// fresh load or once it has been used.
+        /// </summary>
+        private Occurrence.Index _occurrenceToReveal;
 
         /// <summary>
         /// Belongs to the latest index request; a newer request cancels it and replaces it, so
@@ -482,10 +498,13 @@
         /// <summary>
         /// Reloads from offset 0 with a page size equal to the items already shown, so after an
         /// action the list comes back at its current length in one request: with 40 rows loaded,
-        /// one request asks for 40 from 0.
+        /// one request asks for 40 from 0. Unless KeepsOccurrenceInView is switched off, the list is
+        /// then scrolled to the given occurrence, or to the nearest one left if it is gone.
         /// </summary>
         protected virtual async Task UpdateScheduleOccurrence(Occurrence.Index occurrence, bool cancelled)
         {
+            _occurrenceToReveal = KeepsOccurrenceInView ? occurrence : null;
+
             _startIndex = 0;
             _itemsCount = Occurrences.Count;
             _isLoadMore = true;
@@ -502,7 +521,9 @@
 	        {
 
 				// A fresh load always starts at offset 0 with the default page size of 20 and an
-				// empty occurrence list.
+				// empty occurrence list. It also forgets the occurrence of an earlier action, so
+				// a new week or filter is not scrolled to a row from the previous list.
+				_occurrenceToReveal = null;
 				_startIndex = 0;
 				_itemsCount = 20;
 				_isLoadMore = true;
@@ -604,6 +625,10 @@
                             ItemsCollection.Add(new ElementViewModel(item));
                         }
                     }
+
+                    // Both branches have filled the list by now, so the row of a preceding booking
+                    // action can be looked up.
+                    RevealPendingOccurrence();
                 }
                 else if (result.Occurrences?.Count == 0)
                 {
@@ -632,6 +657,92 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Scrolls to the occurrence remembered by UpdateScheduleOccurrence. Does nothing for loads
+        /// that were not caused by a booking action.
+        /// </summary>
+        private void RevealPendingOccurrence()
+        {
+            var occurrence = _occurrenceToReveal;
+            if (occurrence == null)
+            {
+                return;
+            }
+
+            // Posted instead of called directly, so the list can process its new rows before it is
+            // asked to scroll to one of them.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A fresh load or another action took over in the meantime, so this position is
+                // no longer wanted.
+                if (_occurrenceToReveal != occurrence)
+                {
+                    return;
+                }
+
+                // Used only once: pages appended later must not pull the list back.
+                _occurrenceToReveal = null;
+
+                try
+                {
+                    var row = FindRowToReveal(occurrence);
+                    if (row >= 0)
+                    {
+                        CollectionList.ScrollTo(row, position: ScrollToPosition.Center, animate: false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The booking itself is already done, so a failed scroll is only logged.
+                    Resolver.Resolve<ILoggingServiceProvider>()
+                        .Error(e.Message, e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the row of the given occurrence, counting header rows. If it is no longer listed,
+        /// returns the first occurrence that does not start before it, or else the last occurrence;
+        /// -1 when the list has no occurrence rows.
+        /// </summary>
+        private int FindRowToReveal(Occurrence.Index occurrence)
+        {
+            var nearestRow = -1;
+            var isFollowingFound = false;
+            var rows = ItemsCollection.ToList();
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // Day headers are plain strings and are never a target themselves.
+                if (rows[i] is string)
+                {
+                    continue;
+                }
+
+                var model = rows[i].GetModelFromObject<Occurrence.Index>() as Occurrence.Index;
+                if (model == null)
+                {
+                    continue;
+                }
+
+                // Compared by Id, because the refresh created new model objects.
+                if (model.Id == occurrence.Id)
+                {
+                    return i;
+                }
+
+                // The candidate moves forward until it reaches the first occurrence that does not
+                // start earlier; the loop still goes on in case the exact one comes later.
+                if (!isFollowingFound)
+                {
+                    nearestRow = i;
+                    isFollowingFound = model.OccursAt >= occurrence.OccursAt;
+                }
+            }
+
+            return nearestRow;
         }
 
         private void CollectionViewOnRemainingItemsThresholdReached(object sender, EventArgs e)
